When a cell links to a sub-table, the parent table is split, and the parent's rows after the sub-table come out as a separate table with no header. In a long report, readers then have to scroll back past the nested content to learn what the columns mean.

Add a `RepeatHeaderRows` setting to the designer, off by default. When it is on, parent rows that continue below a sub-table should start with the header rows that apply to them, at every nesting level. With it off, reports must look as they do today.

The loop in CreateGPOReportTable does two jobs at once. It turns each cell of a row into a TableCell, and it watches for a cell whose SubTableId is set. When it finds one, it adds the cells gathered so far to list, draws list through CreateDisplayTable, clears it, renders the referenced table recursively and breaks out of the row. Later rows go into the emptied list and become another table.

That is why the header disappears. A header row is simply an entry in list like any other, so it belongs to the first piece and is cleared along with it. Nothing in the loop remembers that a header existed, and the piece built after the sub-table contains only whatever rows follow.

Take a table with a header row Policy, Setting, a row Password length, 12 whose third cell links to table 5, and a row Lockout, 3. Today the first piece holds two rows, the header and Password length. Table 5 comes next, and the last piece holds the single row Lockout, 3. With the setting on, that last piece holds two rows, Policy, Setting and then Lockout, 3. With it off, it still holds one.

The header has to be built again rather than reused. The TableCell objects of the first piece already belong to a drawn table, and the display step probably adjusts their spans to fill the grid. Creating fresh cells from the GPOReportTableRow data avoids both concerns. This is the reason for pulling cell creation out of the loop into CreateRowCells: the first header and the repeated one go through the same styling, bold handling, truncation and span code, so they cannot drift apart.

CreateRowCells stops at the first cell with a SubTableId and hands that id back through an out parameter. It keeps today's rule that the linking cell and everything after it in the row are not drawn. One small difference is that no TableCell is created for the linking cell any more. The present code makes one, styles it and throws it away, so nothing drawn depends on it.

Next comes the question of which header to repeat. Using only the first header row of the table would be wrong for a table with a two-row header, and also for one that introduces a new header halfway down. I therefore keep the most recent block of consecutive header rows. A header row that follows a data row starts a new block, and so does a header row that is the first thing drawn after a sub-table, because it opens a fresh piece by itself.

The repeat happens lazily, when the first data row with drawable cells arrives after a sub-table. Adding it eagerly, right after the recursive call, would leave a stray header at the bottom whenever the sub-table is the last thing in its parent. It would also produce a header-only table between two sub-tables when a row consists of nothing but a link. If the next drawable row is a header, nothing is repeated, since the piece already starts with one.

A link may also point to an id that yields nothing. The current code still splits the parent there, and I leave that split alone, but the two pieces then sit one directly under the other and a second header would only be noise. The return value of the recursive call cannot tell me whether anything was drawn, because it is null both for an unknown table and for one whose rows were all flushed before its end. I compare band.Objects.Count before and after the call instead, which counts whatever was really added to the band.

That flag is only ever raised after the call, never lowered. If a sub-table is drawn and the next row is only a link to a missing table, the header is still owed to the data row after it. Only a drawn row of the parent clears the flag. Rows with no drawable cells leave the header block untouched for the same reason, so an empty header row cannot wipe out a useful header.

Row spans need some care. A header cell may carry a RowSpan reaching beyond its header block into the data rows below the first header. Repeated above different rows, the same span would cover cells it was never meant for. CreateRepeatedHeader therefore limits each span to the header rows that remain. In a two-row block, a first-row cell with RowSpan 5 becomes 2 in the copy and one with RowSpan 2 stays 2, while the first header keeps the value from the data.

For tables whose inner lines are hidden, the order already works. RemoveInnerLine runs on list just before the piece is drawn, and by then the repeated header rows are in it. The frame is therefore computed over the header and data rows together, with no special case. Nested tables need nothing extra either, because each recursive call has its own header block and its own flag.

The setting stays off by default because repeating headers changes the height and look of existing reports. I know of a test that calls SetGPOReportTable(band, 0, 0) on a designer built from just a report, and of an example that constructs one the same way. Neither sets anything new, so both keep the present pieces. The header tracking runs regardless, but it only affects the output when RepeatHeaderRows is true.

I considered forcing the continued piece to take the exact column widths of the first one, which would also help the eye. Widths are probably fitted per table from its contents, so that would mean sharing layout between pieces, and it is a separate concern. Having the header in each piece at least gives every piece the header's column count as a minimum.

A test should build the Policy example and check the row count and first-cell text of the last parent table with the setting on and off. Further cases worth pinning are a sub-table that ends its parent, two link-only rows in a row, a link to a missing id, a second header block halfway down, a two-row header with an oversized RowSpan, and a split inside a nested table.

@@ -6,7 +6,8 @@
  * GPOReportTableCell objects. CreateGPOReportTable then renders them, starting from the table
  * whose TableId is 0. A cell that carries a SubTableId splits its parent: the rows gathered so far
  * become one table, the referenced table is rendered recursively one level deeper, and the
- * parent's remaining rows follow as another table. Every piece is placed at the band's current
+ * parent's remaining rows follow as another table. With RepeatHeaderRows on, that following table
+ * starts with a copy of the parent's latest header rows. Every piece is placed at the band's current
  * calculated height, so the order of AddChild calls is the visual order from top to bottom.
  */
 using FastReport;
@@ -63,6 +64,10 @@
         /// 单元最大内容长度(大于该值将被截断)
         /// </summary>
         public int MaxCellValueLength { get; set; }
+        /// <summary>
+        /// 表格被子表拆分后，剩余的数据行是否重复显示表头(默认不重复)
+        /// </summary>
+        public bool RepeatHeaderRows { get; set; } = false;
         #endregion
         #region 构造函数/初始化
         /// <summary>
@@ -214,7 +219,7 @@
             return index;
         }
         /// <summary>
-        /// 创建表格
+        /// 创建表格(被子表拆分后的剩余行根据RepeatHeaderRows决定是否重复表头)
         /// </summary>
         /// <param name="band">带容器</param>
         /// <param name="tableId">需要创建的表ID(null则不创建)</param>
@@ -246,66 +251,55 @@
             SetTableStyle(tableClass, ref headerStyle, ref valueStyle, ref visibleInnerLine, ref separator);
             //生成表格表行二位数组
             List<TableCell[]> list = new List<TableCell[]>();
+            //最近一组连续的表头行(子表之后需要重复的表头)
+            List<GPOReportTableRow> headerRows = new List<GPOReportTableRow>();
+            bool previousIsHeader = false;//上一个已生成的行是否是表头
+            bool pendingHeader = false;//是否刚生成过子表(后续数据行需要补表头)
             // Rows and cells are placed in Index order, not in data-source order.
             foreach (var row in rows.OrderBy(o => o.Index)) {
-                List<TableCell> rowCells = new List<TableCell>();
-                foreach (var cell in row.Cells.OrderBy(o => o.Index)) {
-                    //生成单元格
-                    TableCell tabCell = CreateTableCell();
-                    // Header rows take the header style only when one exists; otherwise, and for
-                    // data rows, the value style is applied if present.
-                    if (row.IsHeader && headerStyle != null)
-                        tabCell.ApplyStyle(headerStyle);
-                    else if (valueStyle != null)
-                        tabCell.ApplyStyle(valueStyle);
-                    //判断是否包含子表
-                    if (cell.SubTableId != null) {
-                        // A sub-table reference ends the current row. Cells before it are flushed,
-                        // with the rows collected so far, into one display table, and the list is
-                        // cleared once that table exists. The referenced table is then drawn below
-                        // at subTableHierarchyLevel + 1, and the break skips the rest of this row,
-                        // including the referencing cell itself.
-                        if (rowCells.Any())
-                            list.Add(rowCells.ToArray());
-                        rowCells.Clear();
-                        //移除内部线
-                        if (!visibleInnerLine)
-                            RemoveInnerLine(ref list);
-                        //创建表格
-                        if (CreateDisplayTable(list, band, left, hierarchyLevel, subTableHierarchyLevel) != null)
-                            list?.Clear();
-                        //处理子表格
-                        CreateGPOReportTable(band, cell.SubTableId, tables, left, hierarchyLevel, subTableHierarchyLevel + 1);
-                        break;
+                List<TableCell> rowCells = CreateRowCells(row, headerStyle, valueStyle, out int? subTableId);
+                // Rows without drawable cells change neither the list nor the header tracking.
+                if (rowCells.Any()) {
+                    if (row.IsHeader) {
+                        // A header row after a data row, or one that opens the piece below a
+                        // sub-table, starts a new header block; otherwise it extends the block.
+                        if (!previousIsHeader || pendingHeader)
+                            headerRows.Clear();
+                        headerRows.Add(row);
                     }
-                    //表头加粗单独处理
-                    if (cell.Font.ToLower(System.Globalization.CultureInfo.CurrentCulture) == "bold")
-                        tabCell.Font = new Font(tabCell.Font, FontStyle.Bold);
-                    // Cells whose Font text is "bold" in any letter case get a bold version of the
-                    // font the style gave them.
-                    string txtValue = cell.Value;
-                    // A MaxCellValueLength of 0 or less disables truncation; with 5, "abcdefgh"
-                    // becomes "abcde".
-                    if (MaxCellValueLength > 0 && !string.IsNullOrEmpty(txtValue) && txtValue.Length > MaxCellValueLength)
-                        txtValue = txtValue.Substring(0, MaxCellValueLength);
-                    tabCell.Text = txtValue;
-                    // Spans of 0 or 1 leave the TableCell at its own default span.
-                    if (cell.ColSpan > 1)
-                        tabCell.ColSpan = cell.ColSpan;
-                    if (cell.RowSpan > 1)
-                        tabCell.RowSpan = cell.RowSpan;
-                    rowCells.Add(tabCell);
-                }
-                // A row that ended in a sub-table reference was already flushed and cleared, so
-                // only ordinary rows are added here.
-                if (rowCells != null && rowCells.Any())
+                    else if (pendingHeader && RepeatHeaderRows) {
+                        // The header is repeated only once a data row really follows, so a
+                        // sub-table at the end of its parent leaves no stray header behind.
+                        list.AddRange(CreateRepeatedHeader(headerRows, headerStyle, valueStyle));
+                    }
+                    previousIsHeader = row.IsHeader;
+                    pendingHeader = false;
                     list.Add(rowCells.ToArray());
+                }
+                if (subTableId == null)
+                    continue;
+                // A sub-table reference ends the current piece: the rows collected so far become
+                // one display table, and the list is cleared once that table exists. The
+                // referenced table is then drawn below at subTableHierarchyLevel + 1.
+                //移除内部线
+                if (!visibleInnerLine)
+                    RemoveInnerLine(ref list);
+                //创建表格
+                if (CreateDisplayTable(list, band, left, hierarchyLevel, subTableHierarchyLevel) != null)
+                    list.Clear();
+                //处理子表格
+                int objectCount = band.Objects.Count;
+                CreateGPOReportTable(band, subTableId, tables, left, hierarchyLevel, subTableHierarchyLevel + 1);
+                // A reference that draws nothing does not separate the pieces, so it asks for no
+                // header; a header still owed from an earlier sub-table stays owed.
+                if (band.Objects.Count > objectCount)
+                    pendingHeader = true;
             }
             //移除内部线
             if (!visibleInnerLine)
                 RemoveInnerLine(ref list);
-            // Rows left after the last sub-table form the final table of this level; the result is
-            // null when every row was already flushed.
+            // Rows left after the last sub-table, with any repeated header above them, form the
+            // final table of this level; the result is null when every row was already flushed.
             var tableObj = CreateDisplayTable(list, band, left, hierarchyLevel, subTableHierarchyLevel);
             // The spacer container goes below everything drawn for this level, nested sub-tables
             // included, so the next content starts 0.25 cm lower for the sub-table classes.
@@ -315,6 +309,76 @@
                 band.AddChild(separatorObj);
             }
             return tableObj;
+        }
+        /// <summary>
+        /// 生成一行的单元格(遇到子表引用时停止)
+        /// </summary>
+        /// <param name="row">行数据</param>
+        /// <param name="headerStyle">表头样式</param>
+        /// <param name="valueStyle">表格值样式</param>
+        /// <param name="subTableId">该行引用的子表ID(没有引用则为null)</param>
+        /// <returns></returns>
+        private List<TableCell> CreateRowCells(GPOReportTableRow row, Style headerStyle, Style valueStyle, out int? subTableId) {
+            subTableId = null;
+            List<TableCell> rowCells = new List<TableCell>();
+            foreach (var cell in row.Cells.OrderBy(o => o.Index)) {
+                //判断是否包含子表
+                if (cell.SubTableId != null) {
+                    // The break skips the rest of this row, including the referencing cell itself.
+                    subTableId = cell.SubTableId;
+                    break;
+                }
+                //生成单元格
+                TableCell tabCell = CreateTableCell();
+                // Header rows take the header style only when one exists; otherwise, and for
+                // data rows, the value style is applied if present.
+                if (row.IsHeader && headerStyle != null)
+                    tabCell.ApplyStyle(headerStyle);
+                else if (valueStyle != null)
+                    tabCell.ApplyStyle(valueStyle);
+                //表头加粗单独处理
+                // Cells whose Font text is "bold" in any letter case get a bold version of the
+                // font the style gave them.
+                if (cell.Font.ToLower(System.Globalization.CultureInfo.CurrentCulture) == "bold")
+                    tabCell.Font = new Font(tabCell.Font, FontStyle.Bold);
+                string txtValue = cell.Value;
+                // A MaxCellValueLength of 0 or less disables truncation; with 5, "abcdefgh"
+                // becomes "abcde".
+                if (MaxCellValueLength > 0 && !string.IsNullOrEmpty(txtValue) && txtValue.Length > MaxCellValueLength)
+                    txtValue = txtValue.Substring(0, MaxCellValueLength);
+                tabCell.Text = txtValue;
+                // Spans of 0 or 1 leave the TableCell at its own default span.
+                if (cell.ColSpan > 1)
+                    tabCell.ColSpan = cell.ColSpan;
+                if (cell.RowSpan > 1)
+                    tabCell.RowSpan = cell.RowSpan;
+                rowCells.Add(tabCell);
+            }
+            return rowCells;
+        }
+        /// <summary>
+        /// 重新生成表头行(用于子表之后的剩余数据行)
+        /// </summary>
+        /// <param name="headerRows">需要重复的表头行</param>
+        /// <param name="headerStyle">表头样式</param>
+        /// <param name="valueStyle">表格值样式</param>
+        /// <returns></returns>
+        private List<TableCell[]> CreateRepeatedHeader(List<GPOReportTableRow> headerRows, Style headerStyle, Style valueStyle) {
+            // New cells are built from the row data, because the cells of the first header already
+            // belong to a drawn table.
+            List<TableCell[]> result = new List<TableCell[]>();
+            for (int i = 0; headerRows.Count > i; i++) {
+                List<TableCell> rowCells = CreateRowCells(headerRows[i], headerStyle, valueStyle, out _);
+                // A span may not reach past the header block into the data rows that follow.
+                // Example: in a block of two rows, a RowSpan of 5 in the first row becomes 2.
+                int rowsLeft = headerRows.Count - i;
+                foreach (var cell in rowCells) {
+                    if (cell.RowSpan > rowsLeft)
+                        cell.RowSpan = rowsLeft;
+                }
+                result.Add(rowCells.ToArray());
+            }
+            return result;
         }
         /// <summary>
         /// 移除列表中表格的内部线
@@ -481,7 +545,8 @@
         private List<GPOReportTableRow> _rows = new List<GPOReportTableRow>();
     }
     /// <summary>
-    /// Row node; Index orders rows and IsHeader selects the header style.
+    /// Row node; Index orders rows. IsHeader selects the header style and marks the row as one that
+    /// can be repeated below a sub-table.
     /// </summary>
     public class GPOReportTableRow {
         public int Index { get; set; }
